The alarm detail model accepts any number as the identity match confidence, so NaN, an infinity or a negative value is kept and shown as if it were a real score. Such values should read as 0, no confidence, while ordinary rates on any scale stay untouched.

MatchingRate is a double whose setter passes whatever it receives straight into _matchingRate, and its own comment admits that no range is enforced. That leniency is reasonable for the upper end, since the class does not know whether the rate runs from 0 to 1 or from 0 to 100. It is wrong for values that are not a confidence on either scale. If a NaN arrives, the getter returns NaN and anything bound to it has nonsense to display; a -1, a common marker for "no result", reads back as a confidence of -1.

I put the correction in the setter, because that is the single point where the value enters the model and every reader then gets the same answer. Clamping to an upper limit is tempting, but choosing 1 would destroy 87 and choosing 100 would claim a scale that the code does not state, so large finite values stay as given. Ignoring a bad assignment is also worse: if the model holds 0.87 and then receives NaN, keeping 0.87 would attach the previous match to a new result. Falling back to 0 matches what the field already reads before anything is assigned.

With the present lines, NaN reads back as NaN and -1 as -1; with the new ones both read 0. An input of 0.87 or 87 gives the same value before and after. NaN needs its own check because a comparison such as rate < 0 is false for it, and positive infinity would slip past that comparison as well. The property still goes through this.Set with the same lambda, so bindings are notified by the same route, now with the corrected value.

The comment on the backing fields says that a real zero cannot be told apart from an unset one; a discarded rate now joins those cases, so I extend it, and the setter's comment has to change too. A test should pin NaN, both infinities and -1 to 0, keep 0, 0.87 and 87 intact, and check that NaN after 0.87 leaves 0.

@@ -50,7 +50,8 @@
         private string _leftTurnStatus;
         /// <summary>
         /// _mainType and _matchingRate are value types and read 0 until assigned, so a real zero
-        /// cannot be told apart from an unset value.
+        /// cannot be told apart from an unset value. _matchingRate also reads 0 after a rate that
+        /// cannot be a confidence was assigned; see MatchingRate.
         /// </summary>
         private int _mainType;
         private double _matchingRate;
@@ -382,10 +383,18 @@
         /// </summary>
         public double MatchingRate
         {
-            // MatchingRate is a double taken as given; no range such as 0 to 1 or 0 to 100 is
-            // enforced.
+            // NaN, infinities and negative values are no confidence on any scale and are stored
+            // as 0. No upper limit such as 1 or 100 is enforced, as the scale is not known here.
             get { return _matchingRate; }
-            set { this.Set(() => this.MatchingRate, ref _matchingRate, value); }
+            set
+            {
+                double rate = value;
+                if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0)
+                {
+                    rate = 0;
+                }
+                this.Set(() => this.MatchingRate, ref _matchingRate, rate);
+            }
         }
 
         /// <summary>
